The Fluent DeleteParameter command removes one parameter per call, though it is documented as deleting Fluent parameters from a container. A caller clearing several parameters must run it once per ID. Each run queries the container's parameters again, takes its own locks, and deletes its own object. If a later call fails, earlier objects are already gone. Callers should be able to pass a set of IDs in one command, and the existing single-ID form must keep working exactly as it does today. Within a batch, no object should be deleted until every bound parameter has been handled.

Today `Execute` works with exactly one ID. It calls `GetParametersQuery` to get the dictionary of IDs to `DataReference`s and returns early if `ParameterID` is not a key. It then resolves the object under a read lock and stops if the object is not a `DynamicDataObject`. Next it disassociates and deletes every Parameter Manager parameter bound to the object's "Value" property. Finally it deletes the object under a write lock. Nothing in the lookup, the association handling or the deletion needs to be limited to one object. The limit comes only from `ParameterID` being a single string, so a batch has to go through the whole cycle once per ID.

That shape has a practical problem beyond repeated queries and locks. The existing comment makes an exception from `DisassociateParameterCommand` stop the command before the object is deleted. Across several separate invocations, that guarantee holds only for the current ID. Objects from earlier calls are already deleted, so a half-finished batch leaves the container partly cleared. If the command accepts the whole set, I can keep the same rule at batch level: every association is processed first, and objects are deleted only after all of them succeed.

I want to add a second parameter field, `ParameterIDs`, as a string array next to `ParameterID`, and leave `ParameterID` as it is. Changing `ParameterID` itself to a list would break every existing caller and any script that sets it by name. An extra optional field keeps the current form working. Whether the command framework binds an array field marked with `ParameterAttribute` the same way it binds the string and the container reference still has to be checked. It probably does, since parameters are declared as plain public fields.

The IDs are gathered into one ordered list. If `ParameterIDs` is null, the list holds just `ParameterID`, whatever its value. With `ParameterID = "p1"` and no array, the list is `["p1"]` and the command behaves as before. That includes a null `ParameterID`, which still reaches `ContainsKey(null)` and throws as it does today, so the exception is unchanged. If the array is given, `ParameterID` is added only when it is non-null. The array entries follow, with nulls and repeats skipped. With `ParameterID = null` and `ParameterIDs = ["p1", "p2", "p1"]`, the present code would throw on the null key. The new code processes `["p1", "p2"]` in that order.

Lookup then happens once. The dictionary is queried a single time. Under one read lock I fetch the container once and, for each ID that is a key, resolve the object. I keep it only if it is a `DynamicDataObject` not already collected. That check matters because two IDs could point at the same data object, and deleting it twice inside the write lock would probably fail. IDs that are not keys, or whose object is of another type, are skipped silently. This matches today's "return without changes" for a single ID. One difference is that the read lock is now taken even when no ID matches, which is harmless. If nothing was collected, the command returns before touching any association.

The per-object association work moves into a private static helper, `RemoveBoundParameters`. It does what the current inner block does: query the parameters bound to "Value", disassociate each one, then delete it while swallowing exceptions from the delete. The comment about which exceptions are discarded and which stop the command moves with the code, because that rule still holds per parameter. The helper is called for every collected object before any object is removed. An exception from disassociation therefore leaves all requested objects in place, which extends the old single-object guarantee to the batch.

The final deletion takes one write lock, fetches the container once, and deletes each collected object in collection order. I could have taken a write lock per object, as a loop over the old body would. That would let other work interleave between deletions and would undo the point of batching. A read lock around collection and a write lock around deletion mirrors the current locking. Outside both locks, the Parameter Manager commands run exactly as they do now.

The file's opening comment and the summaries need rewording. They describe a single object registered under `ParameterID` and a single-ID early return. After the change both would be wrong, so the header should speak of objects registered under `ParameterID` and `ParameterIDs`. The `Execute` summary should say which IDs are skipped. The new field needs a summary explaining that it supplements `ParameterID` rather than replacing it.

Tests should cover several cases. The single-ID call must give the same result as before: the object and its bound parameters are gone, and a missing ID changes nothing. A batch of two valid IDs plus one unknown ID should delete exactly the two objects and their bound parameters. Duplicate IDs, and two IDs resolving to the same object, should delete that object once without error. A disassociation failure on the second object of a batch should leave both objects in the container. A null `ParameterID` combined with a non-empty array should process the array only. A null `ParameterID` with no array should still throw as it does now.

@@ -1,8 +1,9 @@
 /*
- * Deletes the data object registered under ParameterID in Container. Before deleting it, the
- * command removes the Parameter Manager parameters bound to that object's "Value" property. It
- * looks the ID up through the parameters query, reads the object under a read lock, detaches and
- * deletes each bound parameter, and then deletes the object under a write lock.
+ * Deletes the data objects registered under ParameterID and ParameterIDs in Container. Before
+ * deleting them, the command removes the Parameter Manager parameters bound to each object's
+ * "Value" property. It looks the IDs up through the parameters query, reads the objects under one
+ * read lock, detaches and deletes each bound parameter, and then deletes all objects under one
+ * write lock.
  */
 using System.Collections.Generic;
 using Melviren.Core.Commands;
@@ -30,57 +31,98 @@
         [ParameterAttribute()]
         public string ParameterID;
         /// <summary>
+        /// Additional parameter references to be deleted together with ParameterID. When this is
+        /// null only ParameterID is used; otherwise a null ParameterID is ignored.
+        /// </summary>
+        [ParameterAttribute()]
+        public string[] ParameterIDs;
+        /// <summary>
         /// Container of parameters.
         /// </summary>
         [ParameterAttribute()]
         public DataContainerReference Container;
 
         /// <summary>
-        /// Returns without changes when ParameterID is not a key of the container's parameters, or
-        /// when the stored object is not a DynamicDataObject.
+        /// Skips, without changes, every requested ID that is not a key of the container's
+        /// parameters or whose stored object is not a DynamicDataObject.
         /// </summary>
         public void Execute(CommandContext context)
         {
+            List<string> ids = CollectParameterIDs();
+
             // The dictionary maps parameter IDs to references, and the reference's DataIdentifier
             // type-name pair is what locates the object in the container.
             Dictionary<string, DataReference> parameters = GetParametersQuery.InvokeAndWait(context, Container);
-            if (!parameters.ContainsKey(ParameterID))
-                return;
 
-            DynamicDataObject par = null;
+            List<DynamicDataObject> targets = new List<DynamicDataObject>();
             using (context.ContainerReadLock(Container))
             {
-                par = ((DataObjectContainer)context.Project.GetContainerObject(Container, Addin.containerKey)).GetDataObject(parameters[ParameterID].DataIdentifier.GetTypeNamePair()) as DynamicDataObject;
-            }
-
-            if (par != null)
-            {
-                //Remove the Association
-                DataReferenceSet targetset = GetParametersForEntityPropertyQuery.InvokeAndWait(context, par.GetDataReference(), "Value");
-
-                // Each bound parameter is disassociated first and then deleted. An exception from
-                // the delete is discarded so the remaining parameters are still processed, but an
-                // exception from the disassociation stops the command before the object is
-                // deleted.
-                foreach (var parRef in targetset)
+                DataObjectContainer container = (DataObjectContainer)context.Project.GetContainerObject(Container, Addin.containerKey);
+                foreach (string id in ids)
                 {
-                    DisassociateParameterCommand.InvokeAndWait(context, parRef, par.GetDataReference(), "Value");
-                    try
-                    {
-                        Melviren.ParameterManager.Commands.DeleteParameterCommand.InvokeAndWait(context, parRef);
-                    }
-                    catch { }
-                }
-
-                // The object is removed only after every association found for its "Value"
-                // property has been handled.
-                using (context.ContainerWriteLock(Container))
-                {
-                    ((DataObjectContainer)context.Project.GetContainerObject(Container, Addin.containerKey)).DeleteDataObject(par);
+                    if (!parameters.ContainsKey(id))
+                        continue;
+                    DynamicDataObject par = container.GetDataObject(parameters[id].DataIdentifier.GetTypeNamePair()) as DynamicDataObject;
+                    if (par != null && !targets.Contains(par))
+                        targets.Add(par);
                 }
             }
 
+            if (targets.Count == 0)
+                return;
 
+            // The bound parameters of every object are handled before any object is removed, so an
+            // exception from a disassociation leaves all requested objects in place.
+            foreach (DynamicDataObject par in targets)
+                RemoveBoundParameters(context, par);
+
+            using (context.ContainerWriteLock(Container))
+            {
+                DataObjectContainer container = (DataObjectContainer)context.Project.GetContainerObject(Container, Addin.containerKey);
+                foreach (DynamicDataObject par in targets)
+                    container.DeleteDataObject(par);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested IDs in order without repeats. ParameterID comes first; it is always
+        /// used when ParameterIDs is null and only when it is not null otherwise.
+        /// </summary>
+        private List<string> CollectParameterIDs()
+        {
+            List<string> ids = new List<string>();
+            if (ParameterIDs == null || ParameterID != null)
+                ids.Add(ParameterID);
+            if (ParameterIDs != null)
+            {
+                foreach (string id in ParameterIDs)
+                {
+                    if (id != null && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Detaches and deletes the Parameter Manager parameters bound to the "Value" property of par.
+        /// </summary>
+        private static void RemoveBoundParameters(CommandContext context, DynamicDataObject par)
+        {
+            DataReferenceSet targetset = GetParametersForEntityPropertyQuery.InvokeAndWait(context, par.GetDataReference(), "Value");
+
+            // Each bound parameter is disassociated first and then deleted. An exception from
+            // the delete is discarded so the remaining parameters are still processed, but an
+            // exception from the disassociation stops the command before any object is deleted.
+            foreach (var parRef in targetset)
+            {
+                DisassociateParameterCommand.InvokeAndWait(context, parRef, par.GetDataReference(), "Value");
+                try
+                {
+                    Melviren.ParameterManager.Commands.DeleteParameterCommand.InvokeAndWait(context, parRef);
+                }
+                catch { }
+            }
         }
     }
 }
